The About window's Docs and Code Folder buttons only work on one machine. Both use absolute paths inside a single user's profile, so on any other computer, or once the app is moved, they always report that the file or folder was not found. The buttons should first find the readme and the project folder relative to where the app is running, including a build output folder, and only then fall back to today's paths. If the system cannot open the web page, the readme or the folder, the user should get a message rather than a crash.

The window has three buttons that hand something to the operating system: a web address, a readme file and a source folder. The web address is universal, but the other two are absolute paths hard-coded inside one user's profile. `DocsButton_Click` checks `File.Exists(docPath)` and `CodeFolderButton_Click` checks `Directory.Exists(codePath)` against those literals. On any machine where that profile path does not exist, both buttons always show "Documentation file not found." or "Code folder not found." The existence checks protect against exceptions, but they cannot make the buttons useful anywhere else.

The natural reference point is the folder the app runs from. `AppContext.BaseDirectory` gives that folder without depending on the current working directory, which varies with how the app was launched. A readme shipped next to the executable should be found there. A developer running from a build usually sits a few levels below the project folder, for example in bin\Debug\<target framework>, so the search should climb parent folders until it finds a match or hits a limit.

I want one walker, `FindUpward`, that takes a predicate over `DirectoryInfo` and returns the first folder that satisfies it, or null. The readme search asks whether the folder contains `Readme.txt`. The code folder search asks whether the folder holds a `*.csproj` file, because a project file marks the source root better than any folder name. Separate walkers for the two searches would duplicate the loop for no gain. A `Func<DirectoryInfo, bool>` needs nothing beyond the `System` import the file already has.

The climb needs a bound, so I add `MaxSearchDepth = 5`. Depth 0 is the app folder itself, and the loop runs while `depth <= MaxSearchDepth` and the directory is non-null, so at most six folders are examined. Take a base directory of X\Shadow\bin\Debug\net8.0-windows\. The `DirectoryInfo` for it names net8.0-windows at depth 0, then Debug at 1, bin at 2 and Shadow at 3. If the project file and readme sit in Shadow, both are found at depth 3. A runtime-identifier subfolder adds one level and still fits. The null check on `dir` ends the loop cleanly at a drive root.

Listing a folder can throw `UnauthorizedAccessException` on a locked-down parent. `dir.GetFiles("*.csproj")` does this, and `File.Exists` does not. If that exception escaped, one protected folder would crash the click handler, so the walker catches it around the predicate and moves to the parent. Skipping the folder is right, because a folder the user cannot read cannot be opened for them anyway.

I am not removing the fixed paths. The `string docPath = ...` and `string codePath = ...` lines stay as they are and become the fallback. A located folder overwrites the variable, and the existing `File.Exists` and `Directory.Exists` checks then run on whichever path was chosen. On the machine that matches the fixed paths nothing gets worse. When the app runs from inside that tree, the located path is the same file anyway. If neither search nor fallback succeeds, the messages stay word for word, so a missing readme still produces "Documentation file not found." as before. I considered reversing the priority and checking the fixed path first. That would make a moved or copied build keep opening the original machine's files whenever they happen to exist, which is the opposite of what the task asks for.

Found paths can contain spaces, for example under Program Files or a user folder with a space in its name. The current call `Process.Start("explorer.exe", codePath)` passes the path unquoted as the argument string, and Explorer can then misread it. The old fixed path had no spaces, so this never surfaced. Once the path comes from the file system, the argument has to be quoted. I build a `ProcessStartInfo("explorer.exe", "\"" + codePath + "\"")` and update the comment above it, which currently says only that the folder is passed as the argument.

The second weakness is that every `Process.Start` call is bare. With `UseShellExecute = true`, a missing browser or a `.txt` file with no associated program makes the shell raise a `Win32Exception`. The docs button's comment says the check exists so a missing file "gives a message instead of an exception", but that only covers a missing file, not a file the system refuses to open. The GitHub button has no protection at all. I route all three launches through a small `Launch(ProcessStartInfo, string what)` helper. It calls `Process.Start` and turns a `Win32Exception` into "Could not open " + what + ": " + the exception message. The `what` labels are "the web page", "the documentation" and "the code folder". This needs `using System.ComponentModel;`, which is the first change.

I keep `Win32Exception` as the only caught type on purpose. The start infos are always built with a non-empty file name, so the other exceptions `Process.Start` can throw point to programming errors and should stay loud. The GitHub start info keeps its URL and `UseShellExecute = true`, and the docs one keeps `UseShellExecute = true`. Only the call site changes, so a successful launch behaves exactly as today. The docs comment about checking first still holds, because the `File.Exists` check still comes before `Launch`.

Both helpers are static and private, and the constants `ReadmeFileName` and `MaxSearchDepth` are private, so nothing outside the class can start relying on them. The click handlers keep their names and signatures, which the XAML probably wires by name. `spinner`, `FadeIn`, the title-bar drag and the close button are untouched. The header comment currently says the readme and folder "are fixed paths checked for existence first", which will no longer be true, so I rewrite it to describe the search, the fallback and the message on a refused launch.

For an example, take a copy of the app in C:\Apps\Shadow\ with Readme.txt beside the executable, on a machine without the fixed profile path. Today, pressing Docs shows "Documentation file not found." With the new code the walker finds C:\Apps\Shadow at depth 0 and the shell opens C:\Apps\Shadow\Readme.txt. Pressing Code Folder there finds no `.csproj` in the app folder or up to five parents. It falls back to the fixed path, which does not exist, so it still says "Code folder not found.", which is correct.

A second example is a debug run from D:\My Projects\Shadow\bin\Debug\net8.0-windows\. Today both buttons fail on that machine. With the new code, the project folder is found at depth 3 and Explorer receives "D:\My Projects\Shadow" in quotes. Without the quotes, the space in that path could make Explorer misread the argument.

Tests would live outside this window, since the helpers are private. The cases worth pinning down are these: a match at depth 0 wins over a deeper one; a match at exactly `MaxSearchDepth` is found, and one level beyond it is not; an unreadable parent is skipped, not fatal; the fallback path is used only when the search returns null; the code folder argument always arrives quoted; and a `Win32Exception` from the launch produces the message instead of propagating. Manually, I would rename the readme's file association away and press Docs to confirm the dialog appears instead of the app closing.

@@ -1,10 +1,12 @@
 /*
  * Shows an About window for the app. On load it starts a spinning image and a short fade-in, and
  * its buttons open a web page, a readme file and a source folder through the shell or Explorer.
- * The readme and folder are fixed paths checked for existence first, so a missing one only
- * produces a message box.
+ * The readme and folder are looked for first beside the running app and in the folders above it,
+ * then at fixed fallback paths, and are checked for existence before launching; a missing one,
+ * or a launch the system refuses, only produces a message box.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,13 @@
 {
     public partial class ShadowInfo : Window
     {
+        // Name of the documentation file looked for beside the app and in its parent folders.
+        private const string ReadmeFileName = "Readme.txt";
+
+        // How many parent folders above the app's own folder are searched; enough to climb out
+        // of bin\Debug\<framework>\<runtime> back to the project folder.
+        private const int MaxSearchDepth = 5;
+
         public ShadowInfo()
         {
             InitializeComponent();
@@ -31,21 +40,27 @@
         {
             // UseShellExecute sends the URL to the default browser instead of treating it as a
             // program to run.
-            Process.Start(new ProcessStartInfo
+            Launch(new ProcessStartInfo
             {
                 FileName = "https://github.com/tanishdontexist",
                 UseShellExecute = true
-            });
+            }, "the web page");
         }
 
         private void DocsButton_Click(object sender, RoutedEventArgs e)
         {
             string docPath = @"C:\Users\Evsanor\OneDrive\Programs\Apps\Shadow\Readme.txt";
+            // A readme found beside the running app wins over the fixed path, so a copy of the
+            // app on another machine opens its own documentation.
+            DirectoryInfo docDir = FindUpward(dir => File.Exists(Path.Combine(dir.FullName, ReadmeFileName)));
+            if (docDir != null)
+                docPath = Path.Combine(docDir.FullName, ReadmeFileName);
+
             // Checked first so a missing file gives a message instead of an exception from
             // Process.Start.
             if (File.Exists(docPath))
             {
-                Process.Start(new ProcessStartInfo(docPath) { UseShellExecute = true });
+                Launch(new ProcessStartInfo(docPath) { UseShellExecute = true }, "the documentation");
             }
             else
             {
@@ -56,11 +71,17 @@
         private void CodeFolderButton_Click(object sender, RoutedEventArgs e)
         {
             string codePath = @"C:\Users\Evsanor\OneDrive\Programs\Apps\Shadow";
+            // The project folder is the first folder at or above the app that holds a .csproj,
+            // which is where a build run from bin\Debug ends up.
+            DirectoryInfo projectDir = FindUpward(dir => dir.GetFiles("*.csproj").Length > 0);
+            if (projectDir != null)
+                codePath = projectDir.FullName;
+
             if (Directory.Exists(codePath))
             {
-                // Starts explorer.exe with the folder as its argument, so the folder opens in a
-                // File Explorer window.
-                Process.Start("explorer.exe", codePath);
+                // Starts explorer.exe with the folder as its quoted argument, so the folder opens
+                // in a File Explorer window even when its path contains spaces.
+                Launch(new ProcessStartInfo("explorer.exe", "\"" + codePath + "\""), "the code folder");
             }
             else
             {
@@ -102,6 +123,41 @@
             Close();
         }
 
+        // Walks up from the folder the app runs from, at most MaxSearchDepth parents, and returns
+        // the first folder that matches, or null when none does.
+        private static DirectoryInfo FindUpward(Func<DirectoryInfo, bool> matches)
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
+            for (int depth = 0; dir != null && depth <= MaxSearchDepth; depth++)
+            {
+                try
+                {
+                    if (matches(dir))
+                        return dir;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed is skipped rather than ending the search.
+                }
+                dir = dir.Parent;
+            }
+            return null;
+        }
+
+        // Hands a start request to Process.Start and turns a launch the system refuses (no
+        // browser, no program for the file type) into a message instead of an unhandled exception.
+        private static void Launch(ProcessStartInfo startInfo, string what)
+        {
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Could not open " + what + ": " + ex.Message);
+            }
+        }
+
         void FadeIn(double durationMs = 100)
         {
             // Opacity goes to 0 before the animation starts so the window does not appear fully
